Options waiting to go to the online catalogue can only be looked up from a list of option codes that the caller already holds. An option whose code is left off that list is silently missed. Make it possible to ask for all pending options of one combo by the combo's product detail code, under the same pending rule and in ascending order. The lookup by codes must keep its results.

The pending lookup starts from lista, the codes the caller passes in, and returns an empty list when there are none. Otherwise it keeps the codes in lista whose option has a null ULTIMOENVIOEM and a null DATADELETE, and whose COMBOITEM has been sent and is not deleted. It therefore works only as a filter over codes someone has already gathered. To ask what is still outstanding for a combo, one must first collect every option code of that combo, and a code left out produces no sign that anything is missing.

Suppose combo 50 has item 7, already sent, and item 8, never sent. Options 101 and 102 belong to item 7, with only 102 sent, and option 103 belongs to item 8 and is unsent. Nothing is deleted. Passing 101, 102 and 103 today gives 101. Passing 102 and 103 gives an empty list, although 101 is still waiting. With the new lookup, asking for combo 50 gives 101 directly, because the database picks the candidates through COMBOITEM.CODIGOPRODUTODETALHE. Option 103 stays out in every case until its item has been sent.

I want one definition of pending, so I move the four conditions into a private query and let both lookups narrow it, one by lista and the other by the combo. Copying the conditions into a second method would be shorter, but the two could drift apart the first time the rule changes. Splitting the existing Where in two does not alter its result, since chained filters are combined with a logical and. The early return for an empty list, the ordering by CODIGO and the projection to codes all stay.

Building on Vivas is tempting, but it is not equivalent. It also requires PRODUTODETALHE.DATADELETE to be null, which the pending rule does not check. Using it would drop options with a deleted product detail from the lookup by codes, and that is a change of results nobody asks for here. Using it only for the new lookup would make the two disagree about the same option. I keep the present rule for both and say so in the comment on the shared query; whether a deleted product detail should stop a send is a separate decision.

A combo with no pending options, or a code that belongs to no combo, simply yields an empty list. The new method is public on the repository class, and code that works through IComboItemOpcaoRepository will need it declared there too, which still has to be done separately. A test should pin down the combo 50 case, a deleted option and a deleted item being left out, options of another combo not leaking in, and ascending order. It should also check that the lookup by codes still returns a pending option whose product detail is deleted.

@@ -31,6 +31,17 @@
             return Db.COMBOITEMOPCAO.AsNoTracking()
                 .Include(r => r.COMBOITEM)
                 .Where(r => r.DATADELETE == null && r.COMBOITEM.DATADELETE == null && r.PRODUTODETALHE.DATADELETE == null);
+        }
+
+        /// <summary>
+        /// Options never sent to the online catalogue whose combo item was already sent, neither of
+        /// them deleted. Unlike Vivas, the product detail is not checked.
+        /// </summary>
+        private IQueryable<COMBOITEMOPCAO> PendentesSincronizacao()
+        {
+            return Db.COMBOITEMOPCAO
+                .Where(r => r.ULTIMOENVIOEM == null && r.DATADELETE == null
+                    && r.COMBOITEM.ULTIMOENVIOEM != null && r.COMBOITEM.DATADELETE == null);
         }
 
         /// <summary>Every option of every item of the combo, grouped by item (item code, then option code).</summary>
@@ -74,9 +85,21 @@
             if (!lista.Any())
                 return new List<int>();
 
-            return Db.COMBOITEMOPCAO
-                .Where(r => lista.Contains(r.CODIGO) && r.ULTIMOENVIOEM == null && r.DATADELETE == null
-                    && r.COMBOITEM.ULTIMOENVIOEM != null && r.COMBOITEM.DATADELETE == null)
+            return PendentesSincronizacao()
+                .Where(r => lista.Contains(r.CODIGO))
+                .OrderBy(r => r.CODIGO)
+                .Select(r => r.CODIGO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Of all the items of the combo, the options never sent to the online catalogue whose combo
+        /// item was already sent, ascending.
+        /// </summary>
+        public IEnumerable<int> SelecionarPendentesSincronizacaoCombo(int codProdutoDetalheCombo)
+        {
+            return PendentesSincronizacao()
+                .Where(r => r.COMBOITEM.CODIGOPRODUTODETALHE == codProdutoDetalheCombo)
                 .OrderBy(r => r.CODIGO)
                 .Select(r => r.CODIGO)
                 .ToList();
